Spawn points are drawn with equal chance from all the free ones, without regard to where earlier activatables landed. Two or three of them can therefore end up side by side while the rest of the level stays empty, which makes finding them trivial.

Let designers set a minimum spacing on the spawner in the inspector. Spawns should keep that distance from earlier spawns where the free points allow it, and get as far away as possible where they don't, without spawning fewer objects. Selecting the spawner should show the spacing around its spawn points. Scenes that don't set it must behave as before.

Today the spawn point comes from one expression: `possibleSpawnPositions` is indexed with `UnityEngine.Random.Range(0, possibleSpawnPositions.Count)`, and the chosen entry is then removed. Removal guarantees that a list entry is not drawn twice, but nothing in that draw looks at where earlier objects went. Two markers standing a metre apart are as likely to be used together as two at opposite ends of the level. With only three spawns at `Start`, one such pair already spoils the layout.

Suppose four markers lie on a line at x = 0, 1, 10 and 20, and the first spawn takes the one at 0. Under the present code the next draw is `Range(0, 3)` over the remaining markers, so the marker at 1 comes up with chance one in three, right beside the first object. With a spacing of 5, the marker at 1 is only 1 away from a used position and drops out, so the draw is between 10 and 20. If 10 is taken, the third spawn sees distances of 1 and 10 for the markers at 1 and 20, and it takes 20.

The choice needs to know where earlier spawns were placed. I could read that from the spawned objects, but an activatable may well move or be destroyed after it appears, and the spacing is meant to apply to where things were placed. The markers themselves are no help either, since the spawner destroys their game objects. So I record each chosen position in a `usedPositions` list at the moment its marker leaves `possibleSpawnPositions`. That also makes the rule hold for later calls to the public `Spawn`, not only for the batch at `Start`.

The awkward case is when no free marker is far enough away. Skipping the spawn would quietly give the level fewer objects than requested, and whoever relies on the spawner probably expects the full number. Throwing would be worse for what is only a layout preference. I therefore treat the spacing as a preference with a fallback: take the free marker whose nearest earlier spawn is farthest away. With markers at 0, 1 and 3, a spacing of 5 and the first spawn at 0, the others are 1 and 3 away, so the second spawn goes to 3 and the third to 1. All three objects still appear.

This choice is greedy, and I accept that. With markers at 0, 4 and 8 and a spacing of 5, starting at 4 leaves both others too close, although 0 and 8 would have satisfied the spacing between them. Searching for the best combination up front would require knowing how many spawns will ever be requested, and `Spawn` can be called again at any time. Choosing one point at a time fits the way `SpawnRandom` already works, and it keeps the prefab choice independent of the position choice.

Existing scenes have no saved value for the new field, so they get its initial value of 0. For 0, and for a negative value typed by mistake, `PickSpawnPosition` uses the same indexed draw as today and computes no distances. The prefab is still drawn before the position, and the position still costs one random call, so a seeded sequence gives the same layout as now. With a positive spacing, the first spawn has no earlier positions to compare against. The nearest distance is then infinity, so every marker qualifies and the first draw remains uniform. A marker exactly at the spacing counts as far enough.

A number in the inspector is hard to judge without seeing it in the scene. I draw a wire sphere around each free marker when the spawner is selected, with half the spacing as its radius. Two markers are too close exactly when their spheres overlap, which is easier to read than full-radius spheres. The list can hold unassigned entries while someone is still filling it in, so the drawing skips those. With no spacing set, nothing is drawn.

Computing distances from every free marker to every used position costs little for lists that are filled by hand, so I use LINQ and don't bother with squared distances. The fallback sorts with `OrderByDescending`, which is stable, so between equally distant markers the one earlier in the list wins. Calling `First` there is safe because spawning does nothing once either list is empty, as the header comment says. That comment also needs a sentence about the spacing.

A test should pin down four things. With spacing 0, a fixed seed gives the same markers as the plain indexed draw. With markers at 0, 1, 10 and 20 and a spacing of 5, the markers at 0 and 1 are never both among the first two spawns. With markers at 0, 1 and 3 and the same spacing, three spawns still produce three objects. A marker exactly 5 away from an earlier spawn remains eligible.

@@ -2,7 +2,8 @@
  * Places randomly chosen activatable prefabs at randomly chosen spawn points and keeps the spawned
  * IActivatable components so they can be found by identifier. Start spawns three. Each spawn picks
  * a prefab with chance proportional to its weight, then removes that prefab and that spawn point
- * so neither is used again. Once either list runs empty, further spawns do nothing.
+ * so neither is used again. Once either list runs empty, further spawns do nothing. With a minimum
+ * spacing set, spawn points at least that far from every earlier spawn are preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private List<ActivatableWeight> possibleActivatables;
     [SerializeField]
     private List<Transform> possibleSpawnPositions;
+    // Zero turns spacing off, so every free spawn point is equally likely.
+    [SerializeField]
+    private float minSpacing = 0f;
+
+    // Where earlier spawns were placed. Kept here because the spawned objects may move later.
+    readonly private List<Vector3> usedPositions = new List<Vector3>();
 
     readonly private List<IActivatable> activatables = new List<IActivatable>();
 
@@ -32,6 +39,20 @@
     void Start()
     {
         Spawn(3);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(minSpacing <= 0f)
+        {
+            return;
+        }
+
+        // The radius is half the spacing, so two points are too close when their spheres overlap.
+        foreach(var point in possibleSpawnPositions.Where(p => p != null))
+        {
+            Gizmos.DrawWireSphere(point.position, minSpacing / 2f);
+        }
     }
 
     public void Spawn(int num)
@@ -58,8 +79,9 @@
         // twice.
         possibleActivatables.RemoveAll(a => a.activatablePrefab == activatableToSpawn);
 
-        var spawnPos = possibleSpawnPositions[UnityEngine.Random.Range(0, possibleSpawnPositions.Count)];
+        var spawnPos = PickSpawnPosition();
         possibleSpawnPositions.Remove(spawnPos);
+        usedPositions.Add(spawnPos.position);
 
         var go = Instantiate(activatableToSpawn, transform, false);
         go.transform.position = spawnPos.position;
@@ -70,6 +92,32 @@
         activatables.Add(activatable);
     }
 
+    Transform PickSpawnPosition()
+    {
+        if(minSpacing <= 0f)
+        {
+            return possibleSpawnPositions[UnityEngine.Random.Range(0, possibleSpawnPositions.Count)];
+        }
+
+        var farEnough = possibleSpawnPositions.Where(p => DistanceToNearestSpawn(p.position) >= minSpacing).ToArray();
+        if(farEnough.Length > 0)
+        {
+            return farEnough[UnityEngine.Random.Range(0, farEnough.Length)];
+        }
+
+        // Every free point is too close. Take the most distant one rather than spawn fewer objects.
+        return possibleSpawnPositions.OrderByDescending(p => DistanceToNearestSpawn(p.position)).First();
+    }
+
+    float DistanceToNearestSpawn(Vector3 position)
+    {
+        // Infinity before the first spawn, so every point is far enough then.
+        return usedPositions
+            .Select(used => Vector3.Distance(used, position))
+            .DefaultIfEmpty(float.PositiveInfinity)
+            .Min();
+    }
+
     [Serializable]
     public struct ActivatableWeight
     {
